The debug text of a chart flags record hides exactly what one needs when a file does not come back the way it was read. Non-zero padding, a set extended-data flag with no string block behind it, and the outer two strings of that block all vanish without a trace. Nor does the text warn about a record that will write badly: a level outside 0 to 511, no blob list, or a prefix or suffix with the extended flag off. Please have the debug text report these cases. Records without such oddities should keep today's text, and reading and writing must not change.

The reading constructor takes in more than it keeps. It reads 14 padding bits with a.bmzt(14) and throws the result away, and it reads four strings in the trailing block but stores only the middle two. None of that is wrong as parsing, since the calls keep the reader in step. It does mean that once the constructor returns, nothing in the object can tell me that the stream held something unusual there.

The extended block has a second blind spot. The condition HasExtendedData() && a.bmzm() folds two situations into one: the flag is off, or the flag is on and the check returns false. In the second case prefix and suffix stay null while the flag stays set. The debug text then prints its two labels with nothing after them, which is also what a block holding null strings gives. Yet ProcessRecord writes the block whenever the flag is set, so such a record grows four strings on the way out.

The other half of the problem is on the writing side. ProcessRecord calls GetProperties().WriteTo(a) directly, so a record without a blob list fails there. The summary of the debug text says outright that the blob list is not listed, so the dump of such a record gives no hint. Likewise prefix and suffix appear only when the extended flag is set, which means that a prefix assigned with the flag off is missing from both the output and the dump.

The level is the third writing hazard. Its field comment says it travels in exactly 9 bits and that only 0 to 511 survives a round trip, yet nothing at run time points to a value beyond that. The debug text is the right spot for a remark, because it can look at the record in whatever state the setters have left it, rather than judging each setter call before the record is finished.

I considered throwing from the setters or from ProcessRecord instead. That would alter behaviour for code that works today, and the request is for better diagnostics, not for stricter rules. Writing to a trace listener is another route, but the record already has a channel made for this, the StringBuilder passed to AppendDebugText. Using it keeps the findings next to the field values they explain and adds no output during normal reading or writing.

So the constructor needs to remember four facts: the padding value, whether the block was missing despite the flag, and the first and last strings. I make these private readonly fields without accessors, because they describe what was read and are not part of the record a caller edits. A record built through the parameterless constructor leaves them at zero, false and null, and so produces no remarks about reading.

The order of reader calls is the thing I must not disturb. The padding read stays one call of 14 bits, now assigned to a field. The block condition stays as it is, with bmzm still called once and only when the flag is set, and the four bmzo calls stay in sequence. The new else branch makes no reader call; it only stores HasExtendedData(), which is true there precisely when the check was what failed.

Take a record whose padding reads as 5, with the flag set and the check returning false. At present the 5 is lost and the dump ends with an empty prefix and an empty suffix. With the change the same two lines appear, followed by a note that the padding read as 0x0005 and is written as zeros, and another that the extended-data flag was set but no string block was read. The record itself writes as before.

For the writing side, take a new record with level 600, no blob list, prefix "A" and the extended flag off. Today the dump omits the prefix and never mentions the blob list or the 9-bit limit. Afterwards it carries three warnings, one for each. With level 511 the first warning does not appear, and with 512 or -1 it does, which matches the range in the field comment. I do not state what value a too-large level turns into, because that depends on the bit writer.

Empty strings deserve care. The writer puts null in the first and last slots, and the reader may hand that back as null or as an empty string; I have not checked which. Testing with string.IsNullOrEmpty covers both, so a file this code wrote should not draw a note about its own blanks. The same test applies to prefix and suffix, since losing an empty one loses nothing worth a warning. When only one outer string has content, the note prints both, the other as an empty pair of quotes.

The remarks go after the existing lines, so the present labels keep their order and text, and a record with none of these oddities gets the same dump as now. The new wording is plain literals and not entries in the label table, as this file only looks labels up by number. Several comments need to follow: the one saying the padding is skipped, the one saying only the middle strings are kept, the writer's remark that the reader discards the outer two, and the summary of the debug text.

A test should pin down each remark separately, plus a clean record that yields none. The levels -1, 0, 511 and 512 are worth covering, as is the flag set both with and without a block. I also want a check that reading and then writing a record with non-zero padding and filled outer strings gives the same bytes as before, because the remembered values must reach only the dump. The name resolver in this program builds records through the setters and supplies its properties, so the missing-list warning should disappear there once that setter has run.

@@ -21,7 +21,8 @@
 	private bool visibleInGrid;
 
 	/// <summary>
-	/// Read from and written to exactly 9 bits, so only 0 to 511 survives a round trip.
+	/// Read from and written to exactly 9 bits, so only 0 to 511 survives a round trip. The debug
+	/// text warns about any other value.
 	/// </summary>
 	private int level;
 
@@ -48,6 +49,21 @@
 	private string prefix;
 
 	private string suffix;
+
+	/// <summary>
+	/// The padding bits as read. Like the three fields below, it only feeds the debug text and is
+	/// never written back.
+	/// </summary>
+	private readonly int paddingRead;
+
+	/// <summary>
+	/// True when the extended flag was read as set but the trailing string block was not there.
+	/// </summary>
+	private readonly bool extendedBlockMissing;
+
+	private readonly string firstStringRead;
+
+	private readonly string lastStringRead;
 
 	public ChartFlagsRecord(BinaryRecordReader a)
 	{
@@ -61,22 +77,27 @@
 		SetReadOnly(a.bmzs());
 		SetAutoFilter(a.bmzs());
 		SetCollapsed(a.bmzs());
-		// Skips the 14 padding bits that complete the 32-bit flag word; ProcessRecord writes them
-		// back as zeros.
-		a.bmzt(14);
+		// Reads the 14 padding bits that complete the 32-bit flag word. They are remembered for the
+		// debug text only; ProcessRecord writes them back as zeros.
+		paddingRead = a.bmzt(14);
 		SetAlignment(a.bmzc());
 		SetIdentifier(a.bmzj());
 		SetTitle(a.bmzo());
 		SetProperties(new LengthPrefixedBlobs(a));
 		SetDescription(a.bmzo());
 		// The block is read only when the extended flag is set and the reader's bmzm check also
-		// returns true; of its four strings only the middle two are kept.
+		// returns true; of its four strings only the middle two belong to the record, the outer two
+		// are remembered for the debug text.
 		if (HasExtendedData() && a.bmzm())
 		{
-			a.bmzo();
+			firstStringRead = a.bmzo();
 			SetPrefix(a.bmzo());
 			SetSuffix(a.bmzo());
-			a.bmzo();
+			lastStringRead = a.bmzo();
+		}
+		else
+		{
+			extendedBlockMissing = HasExtendedData();
 		}
 	}
 
@@ -281,7 +302,7 @@
 		GetProperties().WriteTo(a);
 		a.WriteString(GetDescription());
 		// The block is written whenever the extended flag is set, with null in the first and last
-		// string slots, which the reader discards.
+		// string slots, whatever the reader found there.
 		if (HasExtendedData())
 		{
 			a.WriteString(null);
@@ -292,8 +313,8 @@
 	}
 
 	/// <summary>
-	/// Writes one labelled line per field; the blob list is not listed, and prefix and suffix
-	/// appear only when the extended flag is set.
+	/// Writes one labelled line per field; the blob list is not listed, and the prefix and suffix
+	/// lines appear only when the extended flag is set. Remarks on oddities follow, if any.
 	/// </summary>
 	protected override void AppendDebugText(System.Text.StringBuilder a)
 	{
@@ -316,5 +337,38 @@
 			a.AppendLine(StringTable.GetLabel(-535153323) + GetPrefix());
 			a.AppendLine(StringTable.GetLabel(-535153285) + GetSuffix());
 		}
+		AppendRemarks(a);
+	}
+
+	/// <summary>
+	/// Appends a note for each thing that was read but is not written back, and a warning for each
+	/// value that ProcessRecord cannot write faithfully. Appends nothing when there is none.
+	/// </summary>
+	private void AppendRemarks(System.Text.StringBuilder a)
+	{
+		if (paddingRead != 0)
+		{
+			a.AppendLine("Note: padding bits read as 0x" + paddingRead.ToString("X4") + ", written as zeros");
+		}
+		if (extendedBlockMissing)
+		{
+			a.AppendLine("Note: extended-data flag read as set, but no string block was read");
+		}
+		if (!string.IsNullOrEmpty(firstStringRead) || !string.IsNullOrEmpty(lastStringRead))
+		{
+			a.AppendLine("Note: outer strings read as \"" + firstStringRead + "\" and \"" + lastStringRead + "\", not written back");
+		}
+		if (GetLevel() < 0 || GetLevel() > 511)
+		{
+			a.AppendLine("Warning: level is outside 0 to 511 and does not survive writing");
+		}
+		if (GetProperties() == null)
+		{
+			a.AppendLine("Warning: blob list is not set, so the record cannot be written");
+		}
+		if (!HasExtendedData() && (!string.IsNullOrEmpty(GetPrefix()) || !string.IsNullOrEmpty(GetSuffix())))
+		{
+			a.AppendLine("Warning: prefix or suffix is set, but the extended-data flag is off, so neither is written");
+		}
 	}
 }
